Every time this register model is constructed, its eight field definitions are gathered into a brand new array, although the definitions never differ between instances. Building a model should not repeat that allocation. The definitions and their order must stay exactly as they are.

calcFields allocates an eight-element FieldDef array on every call, fills it from static fields, stores it in the static _fieldDefs and returns it. Its own comment says it is rebuilt on each construction. The entries are the same static objects every time, so only the array differs from call to call, and the static slot merely remembers the latest one without anyone in this method reusing it. The chip model creates one of these registers for its REG3_CONFIG_OBDEREN4306 entry, so the cost recurs with each chip model that is set up. It is a small cost per object, but it buys nothing.

I want the array built once with the rest of the static state, and calcFields reduced to handing it back. A null check inside calcFields would also avoid most rebuilds, but it leaves a branch on every call and lets two threads each build an array on first use. A static readonly initialiser has neither drawback, because the runtime runs type initialisation once. Keeping calcFields under its present signature means whatever calls it needs no change.

Placement matters. C# runs static field initialisers in textual order, and _fieldDefs is currently declared ahead of the definitions it collects. An initialiser at that spot would capture nulls, so the declaration has to move below fieldBus4LogicState, and a comment should say why. The other thing to check is that the base class only reads the array it receives: today each instance gets its own, and afterwards all share one. It probably only reads it, since these are fixed descriptions of bit positions, but that is worth confirming.

Take two models constructed in a row. Under the present lines they get two distinct arrays, and _fieldDefs ends up pointing at the second. Under the new lines both get the same array. In either case index 0 is fieldBus1FetState and index 7 is fieldBus4LogicState. A test should pin down that order, that no entry is null, and that repeated construction yields the same array instance.

@@ -30,7 +30,6 @@
 
         #region Static Declarations
 
-        private static FieldDef[] _fieldDefs;
         /// <summary>
         /// The eight definitions take every first-argument value from 7 to 0 once each, all with a
         /// second argument of 1.
@@ -47,6 +46,14 @@
         private static FieldDef fieldBus2LogicState = new FieldDef(2, 1);
         private static FieldDef fieldBus3LogicState = new FieldDef(1, 1);
         private static FieldDef fieldBus4LogicState = new FieldDef(0, 1);
+        /// <summary>
+        /// Built once and shared by all instances. Static initialisers run in textual order, so
+        /// this must stay below the definitions it collects.
+        /// </summary>
+        private static readonly FieldDef[] _fieldDefs = {
+            fieldBus1FetState, fieldBus2FetState, fieldBus3FetState, fieldBus4FetState,
+            fieldBus1LogicState, fieldBus2LogicState, fieldBus3LogicState, fieldBus4LogicState
+        };
 
         #endregion
 
@@ -89,20 +96,9 @@
 #endregion
 
         /// <summary>
-        /// Returns all eight definitions, switch states first, and stores the same array in
-        /// _fieldDefs. It is rebuilt on each construction.
+        /// Returns all eight definitions, switch states first, as the shared _fieldDefs array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private static FieldDef[] calcFields() {
-            _fieldDefs = new FieldDef[] {
-                fieldBus1FetState,
-                fieldBus2FetState,
-                fieldBus3FetState,
-                fieldBus4FetState,
-                fieldBus1LogicState,
-                fieldBus2LogicState,
-                fieldBus3LogicState,
-                fieldBus4LogicState
-            };
             return _fieldDefs;
         }
     }
